Some settings do not survive being saved and loaded again. A name containing a colon, or a name or value containing a line break, is accepted and comes back as a different entry. Appending to a file whose last line is unterminated glues the first new setting onto it. A hand-edited "port : 8080" is not recognised as "port", so setting the port leaves two entries.

Settings that cannot be stored on one line, or have a blank or missing name, should be refused with an ArgumentException. Spaces around names should not matter, appended settings should start on their own line, and lines with no name should be ignored on load.

The format this class keeps is very small: one entry per line, name and value joined by a colon, as the comment in the write loop says with its "port:8080" example. Everything depends on a stored entry fitting that shape. SetConfigValue never checks that it does. It lower-cases the name, looks for a match, and otherwise puts name and value into the two lists whatever they contain.

The colon is the first trap. Reading splits at the first colon with Split(':', 2), so a name may not contain one. If a caller sets name "a:b" to "c", the output line is "a:b:c", and loading it gives name "a" with value "b:c". The caller's entry is gone and one nobody set has taken its place. Values are different: the limit of two parts leaves later colons in the value, so "dir" with "c:\tools" comes back whole. Callers do store such a path, so colons in values have to stay allowed.

Line breaks are the second trap, and they affect both halves. Setting "note" to "a", a newline, then "port:1" produces two physical lines, "note:a" and "port:1". On the next load the second is a perfectly good port entry. If the tail held no colon, it would not pass the res.Length == 2 test and would just vanish. Either way the class writes something it cannot read back, and the caller learns nothing about it.

I refuse such input rather than escape it. Escaping would let any text through, but it changes what is stored: a backslash in an existing path would suddenly need a meaning, and files already on disk would be read differently. Quietly replacing the line break with a space would also keep the file well formed, yet it saves something other than what the caller asked for. An ArgumentException at the moment of the call points at the bad argument, while the caller can still do something about it.

The place to refuse is SetConfigValue, not the write. By the time the write runs, newFile has already truncated the old content, so a failure there would cost the user the previous settings as well. The checks come before either list is touched, so a refused call leaves the instance exactly as it was and the good entries can still be saved.

Names also need one agreed form. At present a line "port : 8080" gives res[0] as "port " with the trailing space, and that is stored as it is. A later SetConfigValue("PORT", "9090") compares "port " with "port", finds nothing and adds a second entry, so saving gives both "port : 8080" and "port:9090". With a shared NormalizeName that trims and lower-cases, the loaded name is "port", the comparison succeeds, and the file holds the single line "port:9090".

The same helper serves the loading side and the setting side, which is the point of having it: if only one of them trimmed, the mismatch would merely move. It does mean that a name passed as " Port " now lands on "port", and that a loaded "port : 8080" is written back without the space before the colon. The value keeps its leading space, since res[1] is only lower-cased as before. I do not touch value whitespace or that lower-casing; neither has to do with telling entries apart.

Blank names follow from this. After trimming, a name of spaces is empty, and an entry without a name means nothing to anyone looking a setting up. SetConfigValue therefore refuses it. A null name goes the same way: today cName.ToLower() fails on it with a NullReferenceException, and it now gets the same ArgumentException as an empty one. A null value is not refused, because it contains no line break and the present code accepts it into the list.

On loading, throwing would be wrong, because one stray line would make the whole file unusable. A line such as ":x" is skipped instead, in the same spirit as lines without a colon. The consequence is that loading and then rewriting the file drops that line, where today it would be carried along as an entry with an empty name. I accept that, since otherwise the instance would hold an entry that SetConfigValue refuses to address.

Appending is the remaining way to lose the one-entry-per-line shape, and here the entries themselves are fine. appendFile keeps the old content, and a hand-edited file often ends without a newline. With "mode:test" as the unterminated last line and "port" set to "8080", the result today is "mode:testport:8080", which loads as "mode" with value "testport:8080" and no port at all. Starting the output with a line break gives "mode:test" and "port:8080" on separate lines.

That line break must be written only when it is needed. If the file is absent, empty or already ends in a carriage return or newline, nothing extra goes out, so the callers that append to a file this class wrote should see the same bytes as now. With no entries to write, the file is also left alone. Always writing a leading break would be simpler, but it would put blank lines into every ordinary append.

The look at the last byte has to happen before the writer takes hold of the file, so it is done ahead of the switch and the stream is disposed at once. One byte is enough for UTF-8 and for the common single-byte encodings. It does mean an append now also needs read access to the file; a file that can be written but not read would fail there with an exception, which seems an acceptable corner for a settings file that this class also loads.

Tests should pin down both directions. "a:b" and "" as names, and "a\nb" as a value, should throw ArgumentException and leave earlier entries able to be saved, while "c:\tools" as a value should still pass. A file with "port : 8080" that is loaded, set through "PORT" to "9090" and rewritten should contain exactly one port line. Appending should be checked against an unterminated file, a terminated one and a missing one, comparing the full text each time so that a stray blank line would show up.

@@ -50,16 +50,33 @@
     /// </summary>
     /// <param name="cName">配置项名字</param>
     /// <param name="cValue">配置项值</param>
+    /// <exception cref="ArgumentException">名字为空 名字含有冒号或换行 或者值含有换行</exception>
     public void SetConfigValue(string cName, string cValue)
     {
+        string name = NormalizeName(cName);
+        // An entry is stored as one name:value line, so anything that could not be read back as
+        // the same entry is refused here, before the lists are changed.
+        if (name.Length == 0)
+        {
+            throw new ArgumentException("The name must not be empty.", nameof(cName));
+        }
+        if (name.Contains(':') || HasLineBreak(name))
+        {
+            throw new ArgumentException("The name must not contain ':' or a line break.", nameof(cName));
+        }
+        // A ':' in the value is fine, because lines are split at the first one only.
+        if (cValue != null && HasLineBreak(cValue))
+        {
+            throw new ArgumentException("The value must not contain a line break.", nameof(cValue));
+        }
         bool isExist = false;
         if (configName.Count != 0)
         {
             for (int i = 0; i < configName.Count; i++)
             {
-                // Stored names are compared with the lower-cased argument, and every matching
-                // entry is overwritten, not just the first.
-                if (configName[i].Equals(cName.ToLower()))
+                // Stored names are compared with the trimmed, lower-cased argument, and every
+                // matching entry is overwritten, not just the first.
+                if (configName[i].Equals(name))
                 {
                     configValue[i] = cValue;
                     isExist = true;
@@ -68,8 +85,8 @@
         }
         if (!isExist)
         {
-            // A new name is stored lower-cased, the form it is compared and written in.
-            configName.Add(cName.ToLower());
+            // A new name is stored trimmed and lower-cased, the form it is compared and written in.
+            configName.Add(name);
             configValue.Add(cValue);
         }
     }
@@ -79,6 +96,9 @@
     /// </summary>
     public bool WriteConfigToFile(ConfigFile cf)
     {
+        // Checked before the writer opens the file: appended entries must not continue a last
+        // line that was left without a line break.
+        bool needsLineBreak = cf == ConfigFile.appendFile && configName.Count > 0 && LacksFinalLineBreak();
         StreamWriter writer;
         // newFile truncates the file, appendFile keeps the old content; any other value uses the
         // StreamWriter default, which truncates.
@@ -96,6 +116,10 @@
         }
         try
         {
+            if (needsLineBreak)
+            {
+                writer.WriteLine();
+            }
             for (int i = 0; i < configName.Count; i++)
             {
                 // Each entry becomes one line of the form name:value, e.g. "port:8080".
@@ -132,7 +156,13 @@
             string[] res = line.Split(':', 2);
             if (res.Length == 2)
             {
-                name = res[0].ToLower();
+                // Spaces before the ':' do not belong to the name, so "port : 8080" is "port".
+                name = NormalizeName(res[0]);
+                if (name.Length == 0)
+                {
+                    // A line without a name is skipped, like a line without a ':'.
+                    continue;
+                }
                 // Both name and value are lower-cased when read.
                 value = res[1].ToLower();
                 this.configName.Add(name);
@@ -142,4 +172,42 @@
         reader.Close();
         return true;
     }
+
+    /// <summary>
+    /// 规范化配置项名字 去掉首尾空白并转为小写 名字为null时返回空字符串
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return name == null ? "" : name.Trim().ToLower();
+    }
+
+    /// <summary>
+    /// 判断文本中是否含有换行字符
+    /// </summary>
+    private static bool HasLineBreak(string text)
+    {
+        return text.Contains('\r') || text.Contains('\n');
+    }
+
+    /// <summary>
+    /// 判断配置文件是否有内容且最后一行没有换行
+    /// </summary>
+    private bool LacksFinalLineBreak()
+    {
+        if (!File.Exists(configFilePath))
+        {
+            return false;
+        }
+        using (FileStream stream = new FileStream(configFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            if (stream.Length == 0)
+            {
+                return false;
+            }
+            // Only the last byte matters: either line break character ends a line.
+            stream.Seek(-1, SeekOrigin.End);
+            int last = stream.ReadByte();
+            return last != '\n' && last != '\r';
+        }
+    }
 }
